The peppol example command repeats the same 1-based counting loop five times and spells out the charge-or-allowance label twice, once for document-level entries and once for line-level ones. Anyone adding another repeating group has to copy the loop and its off-by-one convention by hand, and the two labels can drift apart. The indexing convention and the label wording should each live in one place. The printed output should not change: same lines, same order, same text, and nothing printed for a count of zero.

Today every repeating group in Run is printed with its own hand-written loop of the form `for (var i = 1; i <= count; i++)`. That covers tax subtotals, document allowances and charges, additional document references, lines, and the allowances and charges nested inside each line. The reason for starting at 1 and using an inclusive bound is the reader's 1-based indexed getters. That reason is explained in a comment above the first loop, and apart from the nested line loop's comment, which restates that positions are 1-based, the other loops rely on the reader remembering it. The ternary `? "charge" : "allowance"` also appears verbatim in two interpolated strings. Each copy is a place where a future group could start at 0, use `<` instead of `<=`, or word the label differently from its sibling.

I want two small private helpers next to Run. One is ForEachIndex(int count, Action<int> body). It owns the 1-to-count-inclusive walk, and the indexing comment moves into its summary. The other is ChargeOrAllowance(bool), which owns the label. Each loop then reads as "for each subtotal / reference / line, print this", and the nested line loop becomes a nested ForEachIndex call that captures the line index i. I prefer this to extracting one print method per section. Splitting by section would move code around without removing any of the repetition. The shared pieces are the indexing convention and the label, so those are what get a name. A LINQ approach such as Enumerable.Range(1, count) would need a new import and would still leave the lambda bodies, so it gains nothing here. Action<int> comes from System, which the file already imports. The counts are compared against an int loop variable today, so they are probably int-typed and pass straight into the helper.

One behaviour differs slightly. The for-loops re-read the count property on every iteration. ForEachIndex receives the count once, when it is called. This matters only if the reader's counts could change while the getters are being called, and that is probably not the case for a document that has already been loaded. The getters read what LoadFile kept, and nothing in Run loads again before the loops finish. If such a count were ever negative, the old loop would run zero times and the helper's loop does the same, because it has the same bound.

The comment above the document allowance loop says a true indicator prints as a charge and a false one as an allowance. That is still true once the ternary moves into ChargeOrAllowance, so I leave it in place. The nested-loop comment about the line index i and the position c also stays accurate and moves inside the line lambda unchanged. The first comment is the one I rewrite, because it currently describes "each loop" as running from 1 to the count. After the change, the helper is what does that.

Take a document with two tax subtotals and one line that has a single allowance, with indicator false. The old lines print "  subtotal 1: …" and "  subtotal 2: …", then "Line …" followed by "  allowance 1: …". The new lines call ForEachIndex with 2 and invoke the body for 1 and 2, then call it with 1 for the line and 1 for its allowance. They produce the same four lines character for character, because the interpolated strings keep the same fields and ChargeOrAllowance(false) returns "allowance". A document with no additional references gives AdditionalDocumentReferenceCount 0, and both versions print nothing for that group.

There is no unit test for the example host itself. A sensible check is to run the command against a sample invoice before and after and compare the console output byte for byte. That comparison should use a document with both document-level and line-level allowances and charges, plus an empty group, so that both label cases and the zero-count case are exercised.

@@ -28,25 +28,25 @@
             Console.WriteLine($"Customer: {r.CustomerName} / {r.CustomerRegistrationName} peppol={r.CustomerPeppolScheme}:{r.CustomerPeppolID} company={r.CustomerCompanyID} {r.CustomerStreet}, {r.CustomerPostalZone} {r.CustomerCity}, {r.CustomerCountryCode}");
             Console.WriteLine($"Payment means: {r.PaymentMeansCode}");
             Console.WriteLine($"Tax: {r.TaxAmount} {r.TaxAmountCurrency} in {r.TaxTotalCount} total(s)");
-            // The reader's collection getters are indexed from 1, so each loop runs from 1 to the
-            // count inclusive, and a count of 0 prints nothing.
-            for (var i = 1; i <= r.TaxSubtotalCount; i++)
-                Console.WriteLine($"  subtotal {i}: {r.GetTaxSubtotalCategoryCode(i)} {r.GetTaxSubtotalPercent(i)}% of {r.GetTaxSubtotalTaxableAmount(i)} = {r.GetTaxSubtotalTaxAmount(i)}");
+            // The reader's collection getters are indexed from 1, so every group is walked with
+            // ForEachIndex, which runs from 1 to the count inclusive and prints nothing for 0.
+            ForEachIndex(r.TaxSubtotalCount, i =>
+                Console.WriteLine($"  subtotal {i}: {r.GetTaxSubtotalCategoryCode(i)} {r.GetTaxSubtotalPercent(i)}% of {r.GetTaxSubtotalTaxableAmount(i)} = {r.GetTaxSubtotalTaxAmount(i)}"));
             Console.WriteLine($"Totals: lines={r.LineExtensionAmount} excl={r.TaxExclusiveAmount} incl={r.TaxInclusiveAmount} allowances={r.AllowanceTotalAmount} charges={r.ChargeTotalAmount} prepaid={r.PrepaidAmount} rounding={r.PayableRoundingAmount} payable={r.PayableAmount}");
             // A true indicator is printed as a charge and a false one as an allowance, with the
             // same reason, percent, base and amount fields for both.
-            for (var i = 1; i <= r.AllowanceChargeCount; i++)
-                Console.WriteLine($"  {(r.GetAllowanceChargeIndicator(i) ? "charge" : "allowance")} {i}: {r.GetAllowanceChargeReason(i)} {r.GetAllowanceChargePercent(i)}% of {r.GetAllowanceChargeBaseAmount(i)} = {r.GetAllowanceChargeAmount(i)}");
-            for (var i = 1; i <= r.AdditionalDocumentReferenceCount; i++)
-                Console.WriteLine($"  reference {i}: {r.GetAdditionalDocumentReferenceID(i)} ({r.GetAdditionalDocumentReferenceTypeCode(i)}) {r.GetAdditionalDocumentReferenceDescription(i)}");
-            for (var i = 1; i <= r.LineCount; i++)
+            ForEachIndex(r.AllowanceChargeCount, i =>
+                Console.WriteLine($"  {ChargeOrAllowance(r.GetAllowanceChargeIndicator(i))} {i}: {r.GetAllowanceChargeReason(i)} {r.GetAllowanceChargePercent(i)}% of {r.GetAllowanceChargeBaseAmount(i)} = {r.GetAllowanceChargeAmount(i)}"));
+            ForEachIndex(r.AdditionalDocumentReferenceCount, i =>
+                Console.WriteLine($"  reference {i}: {r.GetAdditionalDocumentReferenceID(i)} ({r.GetAdditionalDocumentReferenceTypeCode(i)}) {r.GetAdditionalDocumentReferenceDescription(i)}"));
+            ForEachIndex(r.LineCount, i =>
             {
                 Console.WriteLine($"Line {r.GetLineID(i)}: {r.GetLineQuantity(i)} {r.GetLineUnitCode(i)} {r.GetLineItemName(i)} [{r.GetLineDescription(i)}] @ {r.GetLinePrice(i)} {r.GetLinePriceCurrency(i)} = {r.GetLineAmount(i)} {r.GetLineAmountCurrency(i)} tax {r.GetLineTaxCategoryCode(i)} {r.GetLineTaxPercent(i)}% {r.GetLineTaxScheme(i)}");
                 // Allowances and charges on a line are addressed by the line index i and a 1-based
                 // position c within that line, so each line has its own count.
-                for (var c = 1; c <= r.GetLineAllowanceChargeCount(i); c++)
-                    Console.WriteLine($"  {(r.GetLineAllowanceChargeIndicator(i, c) ? "charge" : "allowance")} {c}: {r.GetLineAllowanceChargeReasonAt(i, c)} {r.GetLineDiscountPercentAt(i, c)}% = {r.GetLineDiscountAmountAt(i, c)}");
-            }
+                ForEachIndex(r.GetLineAllowanceChargeCount(i), c =>
+                    Console.WriteLine($"  {ChargeOrAllowance(r.GetLineAllowanceChargeIndicator(i, c))} {c}: {r.GetLineAllowanceChargeReasonAt(i, c)} {r.GetLineDiscountPercentAt(i, c)}% = {r.GetLineDiscountAmountAt(i, c)}"));
+            });
             // The optional second argument goes to GetValue as the expression to look up, and
             // LastResult and LastError are printed beside the value, so an empty value can be read
             // together with the reader's result code.
@@ -54,5 +54,15 @@
                 Console.WriteLine($"{args[1]} = '{r.GetValue(args[1])}' (LastResult={r.LastResult} {r.LastError})");
             return 0;
         }
+
+        /// <summary>Calls body once for each 1-based index from 1 to count inclusive; a count of 0 or less calls nothing.</summary>
+        private static void ForEachIndex(int count, Action<int> body)
+        {
+            for (var i = 1; i <= count; i++)
+                body(i);
+        }
+
+        /// <summary>Labels an allowance/charge indicator: true is a charge, false an allowance.</summary>
+        private static string ChargeOrAllowance(bool isCharge) => isCharge ? "charge" : "allowance";
     }
 }
